When a user upgrades, the migrator collects every matching legacy user config but opens only the most recently written one. If that file is truncated, locked or otherwise unreadable, the newer-style settings are treated as absent, even when an intact, slightly older config is in a neighbouring folder. Migration should use the most recent user config that can actually be read, and treat the newer format as missing only when none can. The newest config must still win whenever it is readable, including the present choice between equal timestamps. Migration is normally a one-time chance, so giving up early loses settings for good.

LoadSettingsV2 walks the legacy data folder, and for each User.Config in a matching directory it compares the write time with latestDate. By the end of the loop it holds a single path in oldDataFile, the newest one. Only then does it build an XPathDocument from that path. Every other match has been forgotten by the time the first attempt to read anything takes place.

That ordering is the cause of the problem. Whether a file is the best choice depends on two things, its age and whether it can be parsed, and the present code settles the first before it learns the second. If the constructor throws, control goes to the method's empty catch, the assignment to _OldSettingsV2 never happens, and on a first run the field is still null. The field's own comment says null means that no newer-style settings were found, which is wrong in this case: they were found, and one of them was bad.

The situation is plausible because this format can leave several user configs behind, which is why the loop compares dates at all. The newest file is also the one most likely to have been cut short by a crash or a full disk, since it is the last one written. The header comment says the application version is stamped after migration, so a later launch probably does not get another try.

Take two matching files: one written on 14 March that stops halfway through an element, and an intact one written on 2 February. Under the present lines latestDate ends as 14 March, oldDataFile points at the truncated file, the XPathDocument constructor throws, and the field stays null. Under the new lines both files go into a list, the March file is tried first and gives null, the February file is tried next, and its document ends up in _OldSettingsV2.

Now take the same two files with the March one intact. Today March is chosen and loaded. With the new lines March comes first in the descending order, reads successfully, and the method returns before February is opened. The normal case therefore gives the same document as before, and it still costs one parse. Older files are opened only after a newer one has failed.

I considered parsing each file inside the enumeration loop and keeping the newest success. That would need no list, but it would load every old config on every migration, including ones that are about to be discarded. I also considered keeping the running maximum and rescanning the folder after each failure, with the failed paths excluded. That repeats a recursive directory walk and needs a record of failures anyway. Collecting the matches and sorting them once is simpler, and System.Linq is already imported; only the generic collections namespace has to be added.

Ties need some care. The present code replaces its choice only when a file is strictly newer, so with equal timestamps the earlier enumerated file stays. OrderByDescending is a stable sort, so files with the same LastWriteTime keep their enumeration order and the same one is tried first. A hand-written List.Sort with a comparison would not promise that, which is why I prefer the LINQ ordering here. I replace the comment about ties so that it describes the new mechanism.

The read itself has to sit in its own try block, because an exception caught by the outer handler would abandon the remaining candidates. A small private method that returns the document or null does this, and its bare catch matches how the loaders in this class already treat failures. It covers malformed XML as well as a file that cannot be opened. The outer catch stays for failures of the folder scan, which still end the loader quietly.

The empty cases keep their meaning. With no matching file the field is set to null, as it is now, and the same holds when every candidate fails, so the caller can still turn to the older format. The noticeable difference is that one bad file among good ones no longer sends migration down that path. I deliberately do not judge content: a well-formed config that lacks the expected values still counts as readable and wins by date. Skipping it would change results for files that load today, and that is a separate question from unreadable ones.

Tests should pin down four arrangements: newest readable, newest truncated with an older intact file, all truncated, and two intact files with the same timestamp. The first and last guard present behaviour, the second is the new outcome, and the third must leave the field null. The paths come from system folders, so such a test probably needs a prepared user profile or a redirected environment. The header, field and method comments also need adjusting, because each describes either a single chosen file or a step that ends at the first unreadable one.

@@ -6,9 +6,11 @@
  * back to the older DataTable-based file, and then stamps the current application version. Each
  * loader fills a field that the matching migration step reads right after, and the loaders and
  * migration steps catch their exceptions, so a missing or unreadable legacy file ends that step
- * quietly.
+ * quietly. The newer format can leave several user configs behind: an unreadable one only moves
+ * the loader on to the next older one, and the step gives up when none of them can be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Xml.XPath;
@@ -24,8 +26,8 @@
         /// </summary>
         DataTable _OldSettingsV1 = null;
         /// <summary>
-        /// Filled by LoadSettingsV2 with the newest matching user config; null means no newer-style
-        /// legacy settings were found.
+        /// Filled by LoadSettingsV2 with the newest matching user config that can be read; null
+        /// means no readable newer-style legacy settings were found.
         /// </summary>
         XPathDocument _OldSettingsV2 = null;
 
@@ -185,19 +187,17 @@
         /// Looks for legacy settings only when the legacy executable's config file exists under
         /// Program Files (x86). It then scans the local application data folder recursively for
         /// User.Config files in directories whose name contains the executable's prefix, and keeps
-        /// the most recently written one.
+        /// the most recently written one that can be read. Older files are opened only when every
+        /// newer one has failed.
         /// </summary>
         void LoadSettingsV2() {
             try {
                 
                 string oldDataFolder;
-                string oldDataFile;
                 
                 FileInfo file;
                 
-                DateTime? latestDate = null;
-                
-                oldDataFile = null;
+                List<FileInfo> candidates = new List<FileInfo>();
                 
                 if (File.Exists(System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "PrivaZa"), "DiskAid"), "DiskAid.exe.config"))) {
 
@@ -212,31 +212,37 @@
                         file = new FileInfo(oldSettingFile);
                         
                         if (file!=null && file.DirectoryName.Contains("DiskAid.exe_")) {
-                            // The first match seeds latestDate; later files replace it only when
-                            // strictly newer, so on equal timestamps the earlier enumerated file
-                            // stays.
-                            if (latestDate == null) {
-                                latestDate = file.LastWriteTime;
-                                oldDataFile = oldSettingFile;
-                            }
-                            
-                            if (file.LastWriteTime > latestDate) {
-                                latestDate = file.LastWriteTime;
-                                oldDataFile = oldSettingFile;
-                            }
+                            candidates.Add(file);
                         }
                     }
                     
-                    if (oldDataFile == null) {
-                        _OldSettingsV2 = null;
-                        return;
-                    }
-                    else {
-                        _OldSettingsV2 = new XPathDocument(oldDataFile);
-                    }
-                }
-            }
-            catch {
+                    _OldSettingsV2 = null;
+                    
+                    // Newest first. The sort is stable, so on equal timestamps the earlier
+                    // enumerated file is tried first. The first config that can be read wins.
+                    foreach (FileInfo candidate in candidates.OrderByDescending(c => c.LastWriteTime)) {
+                        _OldSettingsV2 = ReadUserConfig(candidate.FullName);
+                        
+                        if (_OldSettingsV2 != null) {
+                            return;
+                        }
+                    }
+                }
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
+        /// Opens one user config as XML, or returns null when the file is locked, truncated or
+        /// otherwise unreadable, so that LoadSettingsV2 can move on to an older file.
+        /// </summary>
+        XPathDocument ReadUserConfig(string path) {
+            try {
+                return new XPathDocument(path);
+            }
+            catch {
+                return null;
             }
         }
 
